Breaking the player's armor can happen any number of times in a row. Each call hides meshes that may already be hidden, and still spawns another armor effect, makes the player stumble again and replays both breaking sounds. Releasing A twice shows this, and so would any gameplay code that triggers the break more than once. Nothing records whether the armor is currently on, so other code cannot ask about it either. The break should happen once per life: later attempts do nothing until the armor is restored. Whether the armor is on should be readable from outside.

Today the component keeps two transforms, _skinnedArmor and _skinnedSkirt, which SetProperties looks up by name. Reset turns both game objects on. AnimateArmorOff turns both off. It then reads the animator's "Speed" float and works out a ground-level position ahead of the armor. It spawns PuzzleLocation.Effect.PlayerArmor there, calls Stumble on the player's animator, and plays armorBreaking and armorBreakingGrunt. None of these steps looks at whether the armor is still on. The object's active state is the only trace of it, and nothing reads that.

The result is that a second call has every effect a first call has, apart from the mesh visibility. With a Speed of 2, the first break spawns the effect one unit ahead of the armor at y 0. A second break half a second later does the same from wherever the hidden armor transform now is. That gives a second panel effect, a second stumble on a player who is already stumbling, and two more sounds. Nothing in the game is breaking, so this is plainly wrong. The A key in Update reaches it most easily. Player also calls _armor.AnimateArmorOff() directly, and any path there that fires twice hits the same problem.

I want the component to own a small state, on or off, and to let the break happen only in the on state. A private bool _isArmorOn, starting true, holds it. A read-only IsArmorOn property exposes it, so other code can decide things such as whether a hit should break the armor or do something else. This is a new member and does not change any name Player already uses. Initialize, Reset and AnimateArmorOff keep their signatures.

To keep the flag and the meshes from drifting apart, I route every visibility change through one private helper, SetArmorVisible. It sets both game objects active or inactive and records the flag in the same place. Reset becomes a call to SetArmorVisible(true). AnimateArmorOff first returns early if _isArmorOn is false, and otherwise calls SetArmorVisible(false) before the rest of its work. I keep the rest of AnimateArmorOff as it is: the position maths, the unused rotation local, the identity rotation passed to SpawnEffect, the stumble and both sounds. A caller that breaks armor which is on gets exactly what it gets today.

Reset stays unconditional. Calling it while the armor is already on only sets two active objects active again and sets the flag to true. That is harmless, and it keeps Reset usable as a general restore when a level restarts. Guarding it would gain nothing and could leave a mismatch if the meshes had been toggled some other way.

There is one question about the starting state. Initializing the field to true assumes the model ships with its armor shown. I would rather not assume that. So Initialize, once SetProperties has found the transforms, reads _skinnedArmor.gameObject.activeSelf into the flag. If a prefab starts with the armor hidden, the component starts in the off state, and a break attempt does nothing until Reset. I use the armor and not the skirt because the armor is the piece the effect is positioned from. Once the two have passed through SetArmorVisible they always agree anyway. This assumes Initialize runs before the other methods. That was already required, since Reset and AnimateArmorOff dereference the transforms that SetProperties fills in, and Player probably calls it first.

The early return has to come before the animator's "Speed" is read and before anything is spawned. Otherwise the repeated side effects would still happen. Putting the guard as the first statement of AnimateArmorOff does this. The flag is cleared before the effect and sounds run, so if anything inside those calls led back into AnimateArmorOff, the second call would already see the armor as off.

I considered other fixes. The object's active state could serve as the check directly, but then the truth lives in two game objects that other code could toggle independently, and no property would be readable from outside without reaching into the hierarchy. I also considered guarding only the debug keys in Update. That leaves the Player path unprotected, so the check belongs in the method itself. The private SlowDown tween is a separate matter and stays untouched.

The header comment and the comment in Update still describe breaking and restoring without the new rule. I extend both to say that a break only happens while the armor is on, so nobody expects A to replay the effect.

A test should pin down a few cases. After Initialize on a model with the armor shown, IsArmorOn is true. One AnimateArmorOff makes it false, hides both meshes and spawns exactly one effect. A second AnimateArmorOff spawns nothing, calls no Stumble and plays no sound. After Reset, IsArmorOn is true again, both meshes are active, and the next AnimateArmorOff spawns one more effect. A model whose armor starts inactive should report false after Initialize and ignore a break until Reset.

@@ -1,7 +1,8 @@
 /*
  * Hides the player's armor and skirt meshes and puts a spawned armor effect in their place, with a
- * stumble and breaking sounds; Reset shows the meshes again. Initialize must run first, since it
- * finds both transforms by name under this object.
+ * stumble and breaking sounds; Reset shows the meshes again. The armor breaks only while it is on:
+ * further break attempts do nothing until Reset. Initialize must run first, since it finds both
+ * transforms by name under this object and reads whether the armor starts shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,18 @@
 
 	private Transform _skinnedArmor;
 	private Transform _skinnedSkirt;
+	private bool _isArmorOn = true;
+
+	#endregion
+
+	#region Properties
+
+	// True while the armor and skirt meshes are shown; false from the moment AnimateArmorOff
+	// breaks them off until Reset puts them back.
+	public bool IsArmorOn
+	{
+		get { return _isArmorOn; }
+	}
 
 	#endregion
 
@@ -19,7 +32,7 @@
 
 	private void Update()
 	{
-		// Releasing A breaks the armor off and releasing Z restores it.
+		// Releasing A breaks the armor off (only while it is on) and releasing Z restores it.
 		if(Input.GetKeyUp(KeyCode.A))
 		{
 			AnimateArmorOff();
@@ -37,18 +50,26 @@
 	public void Initialize()
 	{
 		SetProperties();
+
+		// Start from whatever the model shows so the state matches the meshes.
+		_isArmorOn = _skinnedArmor.gameObject.activeSelf;
 	}
 
 	public void Reset()
 	{
-		_skinnedArmor.gameObject.SetActive(true);
-		_skinnedSkirt.gameObject.SetActive(true);
+		SetArmorVisible(true);
 	}
 
 	public void AnimateArmorOff()
 	{
-		_skinnedArmor.gameObject.SetActive(false);
-		_skinnedSkirt.gameObject.SetActive(false);
+		// The armor can only break once; until Reset puts it back, further calls do nothing,
+		// so the effect, stumble and sounds are not repeated.
+		if(!_isArmorOn)
+		{
+			return;
+		}
+
+		SetArmorVisible(false);
 
 		// instantiate panels
 		var speed = PuzzleEntitiesManager.instance.player.animator.animator.GetFloat("Speed");
@@ -78,6 +99,14 @@
 		_skinnedSkirt = transform.FindDeepChild("skirt");
 	}
 
+	// Shows or hides both meshes and records the state, so the flag never drifts from them.
+	private void SetArmorVisible(bool visible)
+	{
+		_skinnedArmor.gameObject.SetActive(visible);
+		_skinnedSkirt.gameObject.SetActive(visible);
+		_isArmorOn = visible;
+	}
+
 	private void SlowDown()
 	{
 		var originalSpeed = PuzzleEntitiesManager.instance.player.animator.animator.speed;
